The four per-firm invoice lists (issued, sending, received and incoming) each spell out the same contact and due-date range parameters by hand, including the handling of an unset From or To bound. Any correction to how a bound is sent has to be made in eight places, and a missed one would make one list filter differently from the others without anyone noticing. The range should be defined once and used by all four lists. Procedure names, parameter names, types and values sent must stay as they are, so callers see no difference.

The four per-firm lists differ in one thing that matters: the name of the stored procedure handed to GetConnectionAndAdapterForStoredProcedure. Everything between that call and the creation of the DataSet is the same code typed four times. Each copy builds an @id_Contact parameter, a @DatumSplatnostiOd parameter from From and a @DatumSplatnostiDo parameter from To, and adds them to the adapter's SelectCommand in that order.

The delicate part is the unset bound. Each date parameter is filled through an if on IsNull: a null bound becomes DBNull.Value, and anything else becomes GetDateTime. That decision is written twice per method, so it stands eight times in total. Only the first of the eight carries a comment explaining why IsNull is tested before GetDateTime is read. Someone who opens one of the other three methods finds the same branches without the reason for them.

Nothing is wrong with the values today; I compared the four copies and they agree in parameter names, SQL types and branches. The weakness is that nothing keeps them in agreement. If the treatment of a bound ever has to change, for example because the upper bound should cover a whole day, a person has to find and alter every copy. Missing one still compiles, and the only symptom is a list whose range is slightly different from its neighbours.

Because the four lists are meant to be comparable views of one firm over one range, I want the range to be a single definition. I put it in a private method, AddFirmAndRangeParameters, which takes the command, the contact and the two bounds. Each list keeps its own call that names the procedure and then passes myCommand.SelectCommand along with its three arguments. What is left in each method is what really distinguishes it.

Inside that method the two dates would still repeat the same if and else, once for From and once for To. I split that out as AddRangeBound, which takes the parameter name and one bound. The null decision then exists exactly once, and the comment that explains the order of the test moves there with it. The two calls read as a pair, with Od next to From and Do next to To, so a swapped bound would be easy to spot.

I considered going further and having one method take the procedure name, fill the DataSet and return the table. That would shorten the lists even more, but it would also draw the connection handling and the Fill into the same rewrite. The duplication that can drift in meaning is the parameter block, so I stop there. Each list still obtains its adapter and fills its own DataSet in plain view, and merging the rest remains possible later.

Another route is a single public method with some kind of selector for which list is wanted. I do not like it here. The existing methods probably have callers that rely on their names, and a selector would only move the choice of procedure into a switch. Keeping four named entry points with a shared private piece beneath them gives the same benefit without touching anything outside the class.

The helper takes a SqlCommand and not the SqlDataAdapter, since parameters belong to the command and the adapter is only the way to reach it. It returns nothing, because the callers have no use for the individual SqlParameter objects once they are added. For the contact I assign Value on the result of Parameters.Add, which returns the parameter just added, so no extra local variable is needed. The bound keeps a local because it has two branches.

Take a call with From set to 1 March 2024 and To unset. Under the present lines p2 takes the else branch and carries 2024-03-01 as a DateTime, while p3 takes the first branch and carries DBNull.Value. Under the new lines the first AddRangeBound call gets "@DatumSplatnostiOd" and the set bound and stores the same date. The second gets "@DatumSplatnostiDo" and the unset bound and stores DBNull.Value. The procedure receives the same three parameters.

With both bounds unset, the present code sends the contact and two DBNull values, and so does the new code. It matters that the parameters are still added in that case and not left out, since the procedures may well declare them without defaults. That is why AddRangeBound always ends by adding the parameter, whichever branch set the value. GetDateTime is never read for an unset bound, exactly as now, so whatever it does in that state stays irrelevant.

Order and timing stay put as well. The parameters are attached after the adapter has been created and before Fill runs, in the sequence contact, lower bound, upper bound. An exception raised while reading a bound would still surface at the same stage of the method, before any query is sent. Nothing is validated that was not validated before: a From later than To is passed through untouched, and what comes back is still up to the procedure.

The comment at the top of the file needs a small adjustment. It describes the common shape of the four lists as something they happen to share, which was accurate while each one wrote it out. Now there is a definite place where that shape lives, so the comment should name AddFirmAndRangeParameters and say where to find it. Its closing remark that each method builds its own command remains true, because the helper only adds to a command it is given.

A test should pin down the parameter set and not the row contents. With a bare SqlCommand one can check for exactly three parameters, with the expected names and the types UniqueIdentifier, DateTime and DateTime. The useful cases are both bounds set, only From set, only To set and neither set. Using different dates for the two bounds matters, since equal ones would hide a swap. The helper is private, so such a test needs reflection or has to go through the lists against a database.

Beyond that I would check, once per list, that the right procedure is still the one being run. Those names stay as literals in the four methods and are now the main thing that can go wrong there. The spelling in proc_INV_GetIncommingInvoices has to survive as it stands, since it is the name sent to the server. From then on, a change to the due-date range is made in one method and reaches all four lists together.

@@ -2,8 +2,9 @@
  * Wraps the invoice stored procedures on the portal connection. The readers fill a DataTable or
  * DataSet and return a table; GetInvoiceById instead returns a single row or null. CreateInvoice
  * sends an invoice's fields and returns the key the procedure writes to an output parameter. The
- * four per-firm lists share one shape: a contact Guid plus From and To bounds, and a null bound is
- * sent as DBNull. No state is kept between calls, and each method builds its own command.
+ * four per-firm lists take a contact Guid plus From and To bounds; AddFirmAndRangeParameters at the
+ * end of the class adds all three to the command, and a null bound is sent as DBNull. No state is
+ * kept between calls, and each method builds its own command.
  */
 using System;
 using System.Data;
@@ -182,145 +183,104 @@
             SqlConnection myConnection;
             SqlDataAdapter myCommand;
             GetConnectionAndAdapterForStoredProcedure("proc_INV_GetIssuedInvoices", out myConnection, out myCommand);
-            SqlParameter p1 = new SqlParameter("@id_Contact", SqlDbType.UniqueIdentifier);
-            p1.Value = id_Contact;
-            myCommand.SelectCommand.Parameters.Add(p1);
-
-            SqlParameter p2 = new SqlParameter("@DatumSplatnostiOd", SqlDbType.DateTime);
+            AddFirmAndRangeParameters(myCommand.SelectCommand, id_Contact, From, To);
+
+            DataSet myData = new DataSet();
+            myCommand.Fill(myData);
+
+
+            myConnection.Close();
+
+            return myData.Tables[0];
+        }
+
+        /// <summary>
+        /// Takes the same parameters with the same null handling as GetIssuedInvoicesForFirm, but
+        /// runs the sending-invoices procedure.
+        /// </summary>
+        public static DataTable GetSendingInvoicesForFirm(Guid id_Contact, NullableDateTime From, NullableDateTime To)
+        {
+            SqlConnection myConnection;
+            SqlDataAdapter myCommand;
+            GetConnectionAndAdapterForStoredProcedure("proc_INV_GetSendingInvoices", out myConnection, out myCommand);
+            AddFirmAndRangeParameters(myCommand.SelectCommand, id_Contact, From, To);
+
+            DataSet myData = new DataSet();
+            myCommand.Fill(myData);
+
+
+            myConnection.Close();
+
+            return myData.Tables[0];
+        }
+
+        /// <summary>
+        /// Takes the same contact and date-range parameters, but runs the received-invoices
+        /// procedure.
+        /// </summary>
+        public static DataTable GetReceivedInvoicesForFirm(Guid id_Contact, NullableDateTime From, NullableDateTime To)
+        {
+            SqlConnection myConnection;
+            SqlDataAdapter myCommand;
+           
+            GetConnectionAndAdapterForStoredProcedure("proc_INV_GetReceivedInvoices", out myConnection, out myCommand);
+            AddFirmAndRangeParameters(myCommand.SelectCommand, id_Contact, From, To);
+
+            DataSet myData = new DataSet();
+            myCommand.Fill(myData);
+
+
+            myConnection.Close();
+
+            return myData.Tables[0];
+        }
+
+        /// <summary>
+        /// Takes the same contact and date-range parameters, but runs the incoming-invoices
+        /// procedure; the Incomming spelling matches the procedure name it calls.
+        /// </summary>
+        public static DataTable GetIncommingInvoicesForFirm(Guid id_Contact, NullableDateTime From, NullableDateTime To)
+        {
+            SqlConnection myConnection;
+            SqlDataAdapter myCommand;
+
+            GetConnectionAndAdapterForStoredProcedure("proc_INV_GetIncommingInvoices", out myConnection, out myCommand);
+            AddFirmAndRangeParameters(myCommand.SelectCommand, id_Contact, From, To);
+
+            DataSet myData = new DataSet();
+            myCommand.Fill(myData);
+
+
+            myConnection.Close();
+
+            return myData.Tables[0];
+        }
+       
+        /// <summary>
+        /// Adds the three parameters every per-firm list takes: the contact, then the lower and
+        /// the upper bound of the DatumSplatnosti range.
+        /// </summary>
+        private static void AddFirmAndRangeParameters(SqlCommand command, Guid id_Contact, NullableDateTime From, NullableDateTime To)
+        {
+            command.Parameters.Add(new SqlParameter("@id_Contact", SqlDbType.UniqueIdentifier)).Value = id_Contact;
+            AddRangeBound(command, "@DatumSplatnostiOd", From);
+            AddRangeBound(command, "@DatumSplatnostiDo", To);
+        }
+
+        /// <summary>
+        /// Adds one date bound under the given parameter name. The parameter is always added; an
+        /// unset bound is sent as DBNull.
+        /// </summary>
+        private static void AddRangeBound(SqlCommand command, string name, NullableDateTime bound)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.DateTime);
             // IsNull is checked first, so GetDateTime is read only for a set bound, and an unset
             // bound never reaches SQL as a date.
-            if (From.IsNull)
-                p2.Value = DBNull.Value;
+            if (bound.IsNull)
+                parameter.Value = DBNull.Value;
             else
-                p2.Value = From.GetDateTime;
-            myCommand.SelectCommand.Parameters.Add(p2);
-
-            SqlParameter p3 = new SqlParameter("@DatumSplatnostiDo", SqlDbType.DateTime);
-            if (To.IsNull)
-                p3.Value = DBNull.Value;
-            else
-                p3.Value = To.GetDateTime;
-            myCommand.SelectCommand.Parameters.Add(p3);
-
-            DataSet myData = new DataSet();
-            myCommand.Fill(myData);
-
-
-            myConnection.Close();
-
-            return myData.Tables[0];
-        }
-
-        /// <summary>
-        /// Takes the same parameters with the same null handling as GetIssuedInvoicesForFirm, but
-        /// runs the sending-invoices procedure.
-        /// </summary>
-        public static DataTable GetSendingInvoicesForFirm(Guid id_Contact, NullableDateTime From, NullableDateTime To)
-        {
-            SqlConnection myConnection;
-            SqlDataAdapter myCommand;
-            GetConnectionAndAdapterForStoredProcedure("proc_INV_GetSendingInvoices", out myConnection, out myCommand);
-
-            SqlParameter p1 = new SqlParameter("@id_Contact", SqlDbType.UniqueIdentifier);
-            p1.Value = id_Contact;
-            myCommand.SelectCommand.Parameters.Add(p1);
-
-            SqlParameter p2 = new SqlParameter("@DatumSplatnostiOd", SqlDbType.DateTime);
-            if (From.IsNull)
-                p2.Value = DBNull.Value;
-            else
-                p2.Value = From.GetDateTime;
-            myCommand.SelectCommand.Parameters.Add(p2);
-
-            SqlParameter p3 = new SqlParameter("@DatumSplatnostiDo", SqlDbType.DateTime);
-            if (To.IsNull)
-                p3.Value = DBNull.Value;
-            else
-                p3.Value = To.GetDateTime;
-            myCommand.SelectCommand.Parameters.Add(p3);
-
-            DataSet myData = new DataSet();
-            myCommand.Fill(myData);
-
-
-            myConnection.Close();
-
-            return myData.Tables[0];
-        }
-
-        /// <summary>
-        /// Takes the same contact and date-range parameters, but runs the received-invoices
-        /// procedure.
-        /// </summary>
-        public static DataTable GetReceivedInvoicesForFirm(Guid id_Contact, NullableDateTime From, NullableDateTime To)
-        {
-            SqlConnection myConnection;
-            SqlDataAdapter myCommand;
-           
-            GetConnectionAndAdapterForStoredProcedure("proc_INV_GetReceivedInvoices", out myConnection, out myCommand);
-            SqlParameter p1 = new SqlParameter("@id_Contact", SqlDbType.UniqueIdentifier);
-            p1.Value = id_Contact;
-            myCommand.SelectCommand.Parameters.Add(p1);
-
-            SqlParameter p2 = new SqlParameter("@DatumSplatnostiOd", SqlDbType.DateTime);
-            if (From.IsNull)
-                p2.Value = DBNull.Value;
-            else
-                p2.Value = From.GetDateTime;
-            myCommand.SelectCommand.Parameters.Add(p2);
-
-            SqlParameter p3 = new SqlParameter("@DatumSplatnostiDo", SqlDbType.DateTime);
-            if (To.IsNull)
-                p3.Value = DBNull.Value;
-            else
-                p3.Value = To.GetDateTime;
-            myCommand.SelectCommand.Parameters.Add(p3);
-
-            DataSet myData = new DataSet();
-            myCommand.Fill(myData);
-
-
-            myConnection.Close();
-
-            return myData.Tables[0];
-        }
-
-        /// <summary>
-        /// Takes the same contact and date-range parameters, but runs the incoming-invoices
-        /// procedure; the Incomming spelling matches the procedure name it calls.
-        /// </summary>
-        public static DataTable GetIncommingInvoicesForFirm(Guid id_Contact, NullableDateTime From, NullableDateTime To)
-        {
-            SqlConnection myConnection;
-            SqlDataAdapter myCommand;
-
-            GetConnectionAndAdapterForStoredProcedure("proc_INV_GetIncommingInvoices", out myConnection, out myCommand);
-            SqlParameter p1 = new SqlParameter("@id_Contact", SqlDbType.UniqueIdentifier);
-            p1.Value = id_Contact;
-            myCommand.SelectCommand.Parameters.Add(p1);
-
-            SqlParameter p2 = new SqlParameter("@DatumSplatnostiOd", SqlDbType.DateTime);
-            if (From.IsNull)
-                p2.Value = DBNull.Value;
-            else
-                p2.Value = From.GetDateTime;
-            myCommand.SelectCommand.Parameters.Add(p2);
-
-            SqlParameter p3 = new SqlParameter("@DatumSplatnostiDo", SqlDbType.DateTime);
-            if (To.IsNull)
-                p3.Value = DBNull.Value;
-            else
-                p3.Value = To.GetDateTime;
-            myCommand.SelectCommand.Parameters.Add(p3);
-
-            DataSet myData = new DataSet();
-            myCommand.Fill(myData);
-
-
-            myConnection.Close();
-
-            return myData.Tables[0];
-        }
-       
+                parameter.Value = bound.GetDateTime;
+            command.Parameters.Add(parameter);
+        }
     }
 }
